A reversal can be sent with a reversal amount larger than the amount that was authorized. The validation that runs before sending never compares the two, so a mistyped amount is only caught, if at all, by the processor. Integrators should be able to turn on a configuration setting named LimitReversalAmount that rejects such a reversal locally with error 593 and a clear message. It must be off by default so existing integrations behave as they do today. Timeout reversals, and reversals where either amount is empty, should not be affected by it.

ValidateReversal works through a fixed set of rules and returns 0 when none fails. Its summary lists them: merchant fields as a group, a non-zero transaction number, types 3 and 4 only when br() is 1, and the two BR() rules about vo() and FW(). The amounts are absent from that list. The reversal amount and the authorized amount are both held by the object, yet nothing in validation relates one to the other.

Take type 1 with a reversal amount of 1500 and an authorized amount of 1200, everything else being in order. At present the last BR() rule passes and the method returns 0, so the reversal goes on towards base.cv(). With the setting on, the same values raise ru 593 with the text "ReversalAmount cannot be greater than AuthorizedAmount." With it off, the result is still 0.

I want this to be opt-in. An unconditional rule would be shorter, but it would begin to refuse reversals that currently pass, and some integrations probably fill the authorized amount loosely or rely on the processor to decide. TreatDebitMasterCardAsVisa already shows how this class handles such a choice: a private bool, a small reader and setter, and a key in j() that answers with the text of the value on a read and stores entry.g() on a write. LimitReversalAmount follows the same pattern. Since a bool field starts as false, nothing changes until someone sets the key.

The check belongs in ValidateReversal and not in the amount setters. A setter sees one value at a time, and callers may assign the two amounts in either order, so a comparison there could reject a perfectly good pair halfway through being filled in. Validation runs once all the values are in place, and a failure there propagates before base.cv() is reached, which is the moment when a local refusal is useful.

I put it after the existing rules. A reversal that breaks an older rule and also has an excessive amount therefore keeps reporting the older error, even with the setting on. That keeps messages predictable for anyone who turns the setting on in working code, and the summary gains a sentence saying that the amounts are compared last.

The amounts are strings, so the manner of comparison matters. An ordinal string comparison would put 900 above 1200, because 9 sorts after 1, and would treat 000000001200 and 1200 as different. Parsing both to long settles both cases: 900 against 1200 passes, and the zero-padded value equals the plain one and passes too. The condition is strictly greater, so reversing the full authorized amount is always accepted. I expect the setters to keep the values short enough for a long, which is worth confirming.

Parsing needs a policy for text that is not a number. With NumberStyles.None and the invariant culture, signs, spaces, separators and decimal points are all refused, and the machine's regional settings have no influence. If 12.00 were accepted next to 1200, the comparison would mix two units and give a confident wrong answer. So under the setting, a value such as 12.00 raises 593 and names which amount must contain only digits. This is a second visible effect of turning it on, and it seems better than silently skipping the comparison the integrator asked for.

Two situations are left out on purpose. Types 3 and 4 are the timeout reversals, for which the message carries no authorized amount, so a stale value in that property should not block them. If either amount is empty there is nothing to compare, and the check returns before any parsing. The second matters in practice, because the program resets a reversal object by passing empty strings to many of its setters. An authorized amount of 0 is not the same as an empty one: it is a stated value, and a reversal of 100 against it is refused.

Tests should first pin the default: with the key untouched, 1500 against 1200 must validate as it does now. With the key on, they should cover greater, equal, smaller with fewer digits (900 against 1200), and zero-padded equal amounts. They should also show that types 3 and 4 pass with an excessive amount when br() is 1, that an empty amount on either side passes, and that 12.00 in each amount produces the message naming that amount.

The configuration key needs its own small test: reading it gives False at first, writing it returns an empty string, and reading it again gives True. An unknown key must still reach base.j(), and since the new branch sits in the same else-if chain, only the exact new name is intercepted. I should check that no inherited setting already uses that name, because this class would answer first.

@@ -16,6 +16,11 @@
     /// for card type 2 on reversal advice.
     /// </summary>
     private bool treatDebitMasterCardAsVisa;
+    /// <summary>
+    /// Set through the LimitReversalAmount key; when true, ValidateReversal() rejects a reversal
+    /// amount greater than the authorized amount. Off by default.
+    /// </summary>
+    private bool limitReversalAmount;
     /// <summary>
     /// Setter lengths for these fields: approval codes 6, retrieval number 12, auth sources 1,
     /// amounts 12, dates and times 6, transaction id 15, reversal indicator 30, reversal reference
@@ -275,6 +280,12 @@
         default: throw new ru(593, "Invalid ReversalCode.");}
       e = bb;
       return 0;}
+    public bool IsReversalAmountLimited(){
+       return limitReversalAmount;}
+    public void SetReversalAmountLimited(bool bb){
+      limitReversalAmount = bb;
+    }
+
     public void xk(bool bb){
       treatDebitMasterCardAsVisa = bb;
     }
@@ -319,7 +330,8 @@
     /// <summary>
     /// Throws at the first failed rule and otherwise returns 0. It checks merchant fields as a
     /// group and a non-zero transaction number, and allows types 3 and 4 only when br() is 1. For
-    /// BR() it requires a non-empty vo() and an FW() that F() matches to CB when set.
+    /// BR() it requires a non-empty vo() and an FW() that F() matches to CB when set. The amounts
+    /// are compared last, and only when LimitReversalAmount is on.
     /// </summary>
     private int ValidateReversal(){
       if (q(((Wnm) this).J()) > 0 && q(i()) > 0 && q(V()) > 0){
@@ -334,7 +346,36 @@
       if (BR() && q(FW()) > 0 && F(FW(), "CB") != 0) {
         throw new ru(593, "The BusinessApplicationId cannot be different from 'CB' for Bill Payment Transactions.");
       }
+      if (IsReversalAmountLimited()) CheckReversalAmount();
       return 0;}
+    /// <summary>
+    /// Throws 593 when the reversal amount is greater than the authorized amount; equal amounts
+    /// pass. Types 3 and 4 are skipped because cW() leaves their authorized-amount group empty,
+    /// and so is a reversal where either amount is empty.
+    /// </summary>
+    private void CheckReversalAmount(){
+      if (ve() == 3 || ve() == 4) return;
+      if (q(vv()) == 0 || q(vj()) == 0) return;
+      long reversal = ParseAmount(vv(), "ReversalAmount");
+      long authorized = ParseAmount(vj(), "AuthorizedAmount");
+      if (reversal > authorized) {
+        throw new ru(593, "ReversalAmount cannot be greater than AuthorizedAmount.");
+      }
+    }
+
+    /// <summary>
+    /// Reads an amount made only of digits, so leading zeros do not matter. Signs, spaces and
+    /// decimal points throw 593 with the given name in the message.
+    /// </summary>
+    private static long ParseAmount(string amount, string name){
+      long value;
+      if (!long.TryParse(amount, System.Globalization.NumberStyles.None,
+          System.Globalization.CultureInfo.InvariantCulture, out value)) {
+        throw new ru(593, name + " must contain only digits.");
+      }
+      return value;
+    }
+
     /// <summary>
     /// A validation failure propagates before base.cv() is reached.
     /// </summary>
@@ -669,6 +710,11 @@
         xk(entry.g());
         return "";
       }
+      else if (entry.E("LimitReversalAmount")){
+        if (entry.e()) return this.IsReversalAmountLimited().ToString() ?? "";
+        SetReversalAmountLimited(entry.g());
+        return "";
+      }
       return base.j(entry);
     }
   }
